The begin position of the ApplyTextAndLayout task treats zero and any negative number as "all item positions", and a position that is unset or not a number also reads back as 0. Code that prepares the task must know this convention, write a bare 0 for it, and cannot tell a stored 0 from a missing or unreadable one. Callers should be able to ask for all positions by name, check whether the task as it stands would cover all of them, and check whether it holds a readable position at all. Existing reads and writes of the position must keep their results.

The position on this task is an int that carries two meanings. A positive number is an actual position, while zero and every negative number mean that the message goes through all item positions. The value documentation says so in prose, but nothing in the type expresses it. A caller who wants every position writes a literal 0, and anyone reading that line later may well take it for the first item.

The getter adds a second ambiguity. It reads the stored string, tries to parse it, and returns 0 when that fails. The comment there already warns that this 0 means every item position and not the first one. So a task whose position is missing or garbled reads exactly like one that was deliberately aimed at everything. That is the widest possible reach, so it is worth being able to notice it before the task runs.

I want three small things: a name for the "all" value, a question that answers whether the task currently covers all positions, and a question that answers whether a readable position is stored. The first becomes a public constant, AllPositions, equal to 0. The second is AppliesToAllPositions, and the third is HasBeginPosition. All of them sit beside BeginPosition and describe the same stored value, so no new state is introduced.

One alternative is to make BeginPosition nullable, or to throw when the text does not parse. Either would break code that relies on an int coming back, and the documented default of 0 would no longer hold. Another is to normalise negatives to 0 in the setter. That would change what gets stored and what the getter returns, and the documentation explicitly allows negatives. I leave the property's type, results and stored text alone and only add ways to ask about them.

I also considered making AppliesToAllPositions writable. Setting it to true is easy to define, but setting it to false has no sensible meaning, because there is no position to fall back on. A read-only property avoids inventing one. Asking for all positions is then an ordinary assignment of AllPositions to BeginPosition, which goes through the existing setter and marks the wrapper dirty as it does today.

The getter and HasBeginPosition have to agree on what counts as readable, so the parsing moves into one private helper, TryReadBeginPosition. It uses the same int.TryParse call as now, with no culture argument. The setter formats with the invariant culture, and I am not touching that difference in parsing, since this work is about expressing the convention and not about changing which strings are accepted. AppliesToAllPositions goes through BeginPosition itself, so it inherits the fallback instead of repeating it.

Take a stored value of "12a". Today BeginPosition gives 0 and the caller learns nothing more. Afterwards BeginPosition still gives 0, AppliesToAllPositions gives true and HasBeginPosition gives false, which reveals the fallback. With "-1", BeginPosition gives -1 before and after, AppliesToAllPositions is true and HasBeginPosition is true. With "3" the position is 3, the first question answers false and the second true.

The edges follow from the parse. An empty or null string fails it, as does a number too large for an int, so all of these read as 0 and count as not having a position. A stored "0" is readable, so HasBeginPosition is true for it. The server probably fills in a default when it hands out the task, so HasBeginPosition must not be described as "the caller has set it". Its documentation therefore speaks of a stored, readable number and says that it may be a default.

Elsewhere in the program a method named ApplyTextAndLayout returns a new instance of this class, and that keeps compiling because neither the constructor nor any existing member changes its signature. The constant should stay at 0 for good, since a public const is baked into the assemblies that use it. The documentation of Execute is a good place to point at the check, because that is the moment when the reach of the task matters. The position's value documentation should refer to the named value as well.

A test should pin down BeginPosition, AppliesToAllPositions and HasBeginPosition together for an empty string, "12a", "0", "-1", "1" and "3". The value "1" matters most, because it is the smallest one that must not count as all positions. Another case should assign AllPositions and confirm that the stored text is "0", so the named value writes the same thing as the literal. How a test would build the wrapper still has to be checked.

@@ -11,6 +11,12 @@
     [ExcludeFromCodeCoverage]
     public class ApplyTextAndLayoutServerTask : ServerTask
     {
+        ///<summary>
+        ///Value of <see cref="BeginPosition"/> that makes the ServerTask go through
+        ///all item positions. Negative numbers mean the same.
+        ///</summary>
+        public const int AllPositions = 0;
+
         /// <summary>
         /// Holds text, position and layout parameters for "ApplyTextAndLayout".
         /// </summary>
@@ -19,7 +25,9 @@
         }
 
         ///<summary>
-        ///Executes the ServerTask
+        ///Executes the ServerTask. Without a positive <see cref="BeginPosition"/> it is
+        ///meant for all item positions; <see cref="AppliesToAllPositions"/> tells
+        ///beforehand whether that is the case.
         ///</summary>
         public ServerTask Execute()
         {
@@ -50,19 +58,20 @@
         ///</summary>
         ///<value>This property is an int containing an indicator 
         ///for where it should put the message. Negative number or 
-        ///zero means through all item positions. Default value is 0</value>
+        ///zero means through all item positions, and 
+        ///<see cref="AllPositions"/> is the named value for that. 
+        ///Default value is 0</value>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int BeginPosition
         {
             get
             {
-                string s = Wrapper.GetPropertyValue("BeginPosition");
-                int i = 0;
-                // Unset or unparsable reads as 0, which here means every item position, not the
-                // first one.
-                if (int.TryParse(s, out i))
+                int i;
+                // Unset or unparsable reads as every item position, not as the first one.
+                // HasBeginPosition tells this fallback from a stored value.
+                if (TryReadBeginPosition(out i))
                     return i;
-                return 0;
+                return AllPositions;
             }
             set
             {
@@ -72,6 +81,41 @@
                 Wrapper.IsDirty = true;
             }
         }
+        ///<summary>
+        ///Tells whether the ApplyTextAndLayout ServerTask, as it stands now,
+        ///goes through all item positions.
+        ///</summary>
+        ///<value>True if <see cref="BeginPosition"/> is zero or negative. This 
+        ///includes a position that is unset or not a number.</value>
+        public bool AppliesToAllPositions
+        {
+            get
+            {
+                return BeginPosition <= AllPositions;
+            }
+        }
+        ///<summary>
+        ///Tells whether the ApplyTextAndLayout ServerTask holds a readable
+        ///begin position.
+        ///</summary>
+        ///<value>True if a number is stored, which may also be a default. False if 
+        ///<see cref="BeginPosition"/> only falls back to 
+        ///<see cref="AllPositions"/>.</value>
+        public bool HasBeginPosition
+        {
+            get
+            {
+                int i;
+                return TryReadBeginPosition(out i);
+            }
+        }
+
+        // Shared by BeginPosition and HasBeginPosition, so both agree on what is readable.
+        private bool TryReadBeginPosition(out int position)
+        {
+            return int.TryParse(Wrapper.GetPropertyValue("BeginPosition"), out position);
+        }
+
         ///<summary>
         ///Property used by the ApplyTextAndLayout ServerTask.
         ///</summary>
